The friend list shows every friend as one long row of cells, and scrolling is the only way to find someone before selecting them or opening their party. Let players type part of a name to narrow the list. Letter case, hiragana versus katakana, and full-width versus half-width should not matter. Clearing the text brings everyone back. Friends already selected must stay in view, so the action button never applies to someone out of sight. The scene should be able to say when no name matches. Scenes with no search box must behave as they do today.

Every friend gets a clone of the template cell, which is named from the friend's Id, switched on and handed to `SettingFriendList`. After that the scene keeps no hold on the clone: the local `cell` goes out of scope, and the only lasting state next to the serialized fields is `SelectedIds`. So nothing can decide later that a cell should be out of view, and a player with many friends has to scroll past all of them to reach one. The need comes from that gap, and the scene that builds the cells is the natural place to close it.

The scene therefore has to remember, for each clone, the three things a name search needs: the friend's Id, the name and the `GameObject` to switch. I put these in a small private class and a private list beside `SelectedIds`. I could instead walk the children of `friendContent` and parse the Id out of names like `Friend12`, but that yields no friend name to compare and turns a label for the hierarchy into data. Asking `FriendData` for its friend would mean widening another class for something this loop already has in hand.

Fetching the list again with a search term is another possibility, but the call here is `GetUFriendAsync()` with no argument, and a request per keystroke would be wasteful when the names are already on the client. Destroying and rebuilding cells is also heavier than it needs to be, and it would run `SettingFriendList` again for friends who have not changed. Switching the existing objects on and off leaves each cell's contents as they were set up.

Selection needs the most care. `ChangeRequestButtonInteractable` looks only at whether `SelectedIds` has any entry, and the button it enables acts on the selected friends, with deletion given as an example in the field's comment. If a selected friend could disappear behind the search, the player might press the button with someone in the selection they can no longer see. Clearing the selection while typing would be safe but annoying, since searching for one friend after another is a sensible way to pick several. So a selected friend stays shown whether or not the name matches.

I do not rerun the search from `ChangeRequestButtonInteractable`. `FriendData` calls that method and also adds and removes Ids, so hooking in there would make a cell vanish under the player's finger the moment they untick it. A deselected friend who does not match simply goes away the next time the text changes, which also leaves time to undo a mistaken tap.

For the comparison, a plain `Contains` is too strict for names in this game, where the same sound can be typed as hiragana or katakana and Latin letters can be full-width. `CompareInfo.IndexOf` from the standard library accepts `IgnoreCase`, `IgnoreKanaType` and `IgnoreWidth` together, so no conversion table is needed. I use the invariant culture so that results do not depend on the device's language. The typed text is trimmed, because a stray trailing space should not empty the list, and an empty text matches everyone before any comparison takes place.

Take three friends: Id 11 "Sakura", Id 12 "サクラ" and Id 13 "Momo". Under the present lines all three cells are switched on and stay on, whatever the player wants to find. Under the new lines, typing "sak" leaves only 11 shown, and typing "さくら" leaves only 12. If 13 is already in `SelectedIds`, typing "sak" shows 11 and 13. Typing "zzz" in that state shows 13 alone and also turns on the no-match notice, because the notice follows name matches and not the number of visible cells.

Timing matters as well. The input may be usable before the response arrives, and if I listened from the start, early typing would run over an empty list and claim that nothing matches. I attach the listener only once the cells exist, and apply the search once at that point, so text typed early still counts. This happens before `onSceneInitialized` fires, so the scene is announced with the list already in its right state. The notice is switched off at scene start next to the detail panel.

Both new serialized references are optional. Until the input and the notice are assigned in the scene they are null, and then the search text is empty, every cell stays on and no notice is touched. Two smaller cases get handling too. A missing name is stored as an empty string so that the comparison cannot fail on it, and a cell whose object has been destroyed is skipped, since the action behind the request button probably removes cells or reloads the scene, which still has to be checked.

A test should pin down that a scene without the input shows all cells, that "sak" hides 12 and 13, that "さくら" finds "サクラ", and that clearing the text restores everyone. It should also check that a selected friend survives a search that does not match, with `SelectedIds` itself untouched, because the search only reads that list. The last case worth covering is text already present when the response arrives, which should narrow the list straight away.

@@ -4,8 +4,11 @@
  * ChangeRequestButtonInteractable enables the action button only while it is non-empty.
  * ViewFriendDetail fills a detail panel with a friend's party monsters and spirits, hiding icon
  * slots it has no data for.
+ * When the scene has a filter input, only friends whose name contains the typed text stay shown,
+ * together with the selected ones.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Albevio.ApiClients;
 using Otogi.ApiClients;
@@ -23,6 +26,10 @@
         //! 並べるセルの元 (シーンに置かれ、シーンを参照する)
         [SerializeField] private FriendData friendCellBase;
         [SerializeField] private Transform friendContent;
+        //! 名前の絞り込み入力欄 (無くてもよい)
+        [SerializeField] private InputField filterInput;
+        //! 絞り込みに合う友だちがいないときの表示 (無くてもよい)
+        [SerializeField] private GameObject noMatchNotice;
         //! 選んだ友だちへの操作(削除など)のボタン
         [SerializeField] private Button requestButton;
         [SerializeField] private GameObject detailPanel;
@@ -33,11 +40,22 @@
         //! 選んでいる友だちのId
         public List<int> SelectedIds { get; } = new List<int>();
 
+        //! 並べたセル (絞り込みで表示を切り替える)
+        private readonly List<FriendCell> friendCells = new List<FriendCell>();
+
+        private sealed class FriendCell
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public GameObject Root { get; set; }
+        }
+
         public override void SceneStart(Subject<Unit> onSceneInitialized)
         {
             // Starts disabled, because SelectedIds is empty at scene start.
             ChangeRequestButtonInteractable();
             detailPanel.SetActive(false);
+            if (noMatchNotice != null) noMatchNotice.SetActive(false);
             // The template stays inactive, and only the clones are switched on below.
             friendCellBase.gameObject.SetActive(false);
             OtogiApiClientCreator.Instance.GetApiClient<UFriendsClient>().GetUFriendAsync().ToObservable()
@@ -53,7 +71,12 @@
                         cell.gameObject.SetActive(true);
                         // A friend without a trophy gets null instead of a master lookup.
                         cell.SettingFriendList(friend, friend.MTrophyId == null ? null : MasterDataManager.Instance.MTrophies[friend.MTrophyId.Value]);
+                        friendCells.Add(new FriendCell { Id = friend.Id, Name = friend.Name ?? string.Empty, Root = cell.gameObject });
                     }
+                    // Listened to only once the cells exist. Text typed before that is picked up
+                    // by the call below.
+                    if (filterInput != null) filterInput.onValueChanged.AddListener(_ => ApplyFriendFilter());
+                    ApplyFriendFilter();
                     // Signalled only after every cell has been built, and completed so the scene
                     // sees exactly one value.
                     onSceneInitialized.OnNext(Unit.Default);
@@ -65,6 +88,34 @@
         public void ChangeRequestButtonInteractable()
         {
             requestButton.interactable = SelectedIds.Count > 0;
+        }
+
+        /// <summary>
+        /// 入力された名前で一覧を絞り込む 空なら全員を表示し、選んでいる友だちは常に表示する
+        /// </summary>
+        private void ApplyFriendFilter()
+        {
+            var filter = filterInput == null ? string.Empty : filterInput.text.Trim();
+            var anyMatch = false;
+            foreach (var friendCell in friendCells)
+            {
+                // The cell may have been destroyed since it was built.
+                if (friendCell.Root == null) continue;
+                var isMatch = IsNameMatch(friendCell.Name, filter);
+                anyMatch |= isMatch;
+                // A selected friend stays in view, so the request button never acts on a hidden one.
+                friendCell.Root.SetActive(isMatch || SelectedIds.Contains(friendCell.Id));
+            }
+            if (noMatchNotice != null) noMatchNotice.SetActive(filter.Length > 0 && !anyMatch);
+        }
+
+        /// <summary>
+        /// 名前に filter を含むか 大文字小文字・ひらがなカタカナ・全角半角は区別しない
+        /// </summary>
+        private static bool IsNameMatch(string friendName, string filter)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return filter.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(friendName, filter, options) >= 0;
         }
 
         /// <summary>
